The size category of the property grid lets a user set length, width and height, but says nothing about the volume they give. Anyone sizing a box for a given capacity has to work out the sides by hand and type in each one.

Show a Volume row beside the three sizes. Entering a volume should resize the box to match while keeping its proportions. On a link, where length is read-only, only width and height should change. A volume that cannot be reached by resizing, such as zero, should leave the sizes alone. Nothing new should be stored.

The size property keeps six numbers, and the grid exposes the first three as separate rows. Each row reads and writes one property, and each property goes straight to one numeric value. That suits somebody who knows the sides. It doesn't help somebody who knows the capacity, because no row shows the product and no single entry changes more than one side.

Take a box of 2 by 3 by 4. Today the size category shows those three values, and the user has to work out that the volume is 24. To reach 192 with the same shape, they must divide 192 by 24, take the cube root of 8, and type 4, 6 and 8 into three rows. With a volume row the grid shows 24, and typing 192 gives a ratio of 8 and a factor of 2, so the sides become 4, 6 and 8.

I want the volume to be derived and never stored. A seventh parameter is the obvious alternative, since the class already declares its values as parameters, but that would create a second source of truth which could disagree with the sides. It would also probably reach saved models and expressions, because the type is registered under the name SizeState and created from there. A property computed from Length, Width and Height can't drift, and the constructor that registration calls keeps its three arguments.

A display-only row would be simpler, but it answers only half the need, and the row pattern here always supplies a setter. A setter that silently did nothing would be worse than one with a clear meaning. Scaling all sides by a common factor is the natural meaning, because it is the only choice that favours no side and keeps the shape the user has already drawn.

The read-only rule matters here. Length is locked when the owner's element definition is a LinkElement, so scaling must not move it. I ask ParameterIsReadOnly for each of the three indices instead of testing for a link a second time, so the scaling follows whatever that method decides. The root then depends on how many sides may move: a cube root for three, a square root for two. For a link of 4 by 1 by 1 the volume is 4. Asking for 16 gives a ratio of 4 spread over two sides, so the factor is 2 and the result is 4 by 2 by 2, which is 16 with the length untouched. A fixed cube root would miss the target on every link.

Some requests have no answer. If any side is zero, the current volume is zero and no factor brings it to a positive number. Likewise, no positive factor takes a real box to zero or flips the sign of its volume. I test the ratio of requested to current volume, which covers all of these together: it comes out infinite, not a number, zero or negative, and the setter returns before touching anything. Since the check comes before any write, a refused value can't leave the box half resized. Someone who really wants a flat box can still type zero into one of the side rows.

Entering the volume that is already there gives a ratio of exactly 1 and a factor of 1, so confirming the row unchanged doesn't nudge the sides. Other values pass through Math.Pow and three multiplications, so the volume read back may differ from the one typed in the last digits. That is acceptable for a size, but tests should compare with a small tolerance.

The new row follows its neighbours: same parent item, same feel, same getter and setter form. Its default of 1.0 agrees with the defaults of the three side rows, whose product is 1. The label and description are literal text, whereas the neighbouring rows take theirs from ResourceStrings. Moving them there belongs with the resource file and can follow. The property is internal and not public, because it is a convenience for the grid and not another member of the size state for outside code to bind to.

One thing needs checking in the running grid. The side rows are given their values when the list is built, so after a volume entry they have to be read again to show the new sides. The grid probably does this through the getters or by rebuilding the list, but no earlier row here changes its neighbours, so it is worth a look.

Tests should pin down the 2 by 3 by 4 case going to 192, the link case where length stays at 4, and a box with one zero side that ignores a request for 5. They should also cover zero, negative and infinite requests on an ordinary box, all leaving the three sides exactly as they were. A last check should confirm that the three rate values are unchanged after a resize, since the loop must stop at the third value.

@@ -1,9 +1,10 @@
 /*
  * Declares the size property of an object as six parameters: length, width and height at indices 0
  * to 2, then their rates at 3 to 5. Length, Width and Height read and write the first three
- * numeric values directly, and the property grid shows those three under the size category. The
- * rate parameters are always read-only; length is also read-only when the owner's element
- * definition is a LinkElement. New state instances are DimensionState objects.
+ * numeric values directly, and the property grid shows those three under the size category,
+ * together with the volume derived from them. Setting the volume scales the sizes that are not
+ * read-only. The rate parameters are always read-only; length is also read-only when the owner's
+ * element definition is a LinkElement. New state instances are DimensionState objects.
  */
 using AgentStatistics;
 using System;
@@ -59,6 +60,29 @@
             set { this.numericValues[2] = value; }
         }
 
+        // Length, width and height are the first parameters, at indices 0 to 2.
+        private const int SizeParameterCount = 3;
+
+        // Derived from the three sizes and never stored. Setting it resizes the box to the given
+        // volume and keeps the proportions of the sizes that may change.
+        internal double Volume
+        {
+            get { return this.Length * this.Width * this.Height; }
+            set
+            {
+                double ratio = value / this.Volume;
+
+                // Scaling cannot give a box with a zero side a volume, nor take a volume to zero
+                // or to the other sign. The sizes stay as they are then.
+                if (!(ratio > 0.0) || double.IsInfinity(ratio))
+                {
+                    return;
+                }
+
+                this.ScaleSize(ratio);
+            }
+        }
+
         internal override bool ParameterIsReadOnly(int index)
         {
             if (index == 0)
@@ -73,6 +97,29 @@
             }
 
             return index == 3 || index == 4 || index == 5; // read only rate of change parameters
+        }
+
+        // Multiplies the volume by the given ratio, spread evenly over the sizes that are not
+        // read-only.
+        private void ScaleSize(double volumeRatio)
+        {
+            int editableCount = 0;
+            for (int i = 0; i < SizeParameterCount; i++)
+            {
+                if (!this.ParameterIsReadOnly(i))
+                {
+                    editableCount++;
+                }
+            }
+
+            double factor = Math.Pow(volumeRatio, 1.0 / editableCount);
+            for (int i = 0; i < SizeParameterCount; i++)
+            {
+                if (!this.ParameterIsReadOnly(i))
+                {
+                    this.numericValues[i] *= factor;
+                }
+            }
         }
 
         #endregion User Parameters
@@ -103,8 +150,8 @@
 
         public override GridItemList GetGridPropertyItemList(GridItemList Properties, PropertyGridContext lists)
         {
-            // The base fills the list first; the three rows are then added under the item Find
-            // returns for the size category.
+            // The base fills the list first; the three size rows and the volume row are then added
+            // under the item Find returns for the size category.
             base.GetGridPropertyItemList(Properties, lists);
 
             PropertyGridItem icons = Properties.Find(ResourceStrings.SizeCategoryName());
@@ -116,6 +163,9 @@
                 (() => this.Width, newValue => this.Width = newValue, null, null, null, null, null, null, null)));
             Properties.Add(new PropertyGridItem(ResourceStrings.HeightDisplayName(), icons, Height, 1.0, Dorvetec.PropertyGridFeel.none, ResourceStrings.HeightDescription(), new GridPropertyBase<double>
                 (() => this.Height, newValue => this.Height = newValue, null, null, null, null, null, null, null)));
+            // The volume has no numeric value of its own; an edit here rescales the sizes above.
+            Properties.Add(new PropertyGridItem("Volume", icons, Volume, 1.0, Dorvetec.PropertyGridFeel.none, "The product of length, width and height. Setting it scales the editable sizes in proportion.", new GridPropertyBase<double>
+                (() => this.Volume, newValue => this.Volume = newValue, null, null, null, null, null, null, null)));
 
             return Properties;
         }
